When InitCardSL1 returns false, the caller learns nothing about why. The card may never have been selected, it may have reported a type other than 0xDF, or one of the five key frames may have been rejected. A rejected frame might have been refused with a status, or it might have had no answer at all. The closing frame or the final power cycle may also have failed. Provisioning tools need this to tell the operator what happened and to decide whether a retry makes sense. Callers should be able to get the failing step, plus the reader status when a frame was rejected. The existing five-argument call must keep working unchanged.

InitCardSL1 runs a long chain in a fixed order. It resets the card and does a select with halt. It copies the RFID into mByteTabRFID and checks that byte 1 of the select answer is 0xDF. Then it sends five MfPlusCmd key frames: selector 0x02 with the L2 switch key, then 0x00 master, 0x01 config, 0x03 L3 switch and 0x04 SL1 auth. After those come a closing frame carrying 0xAA and a final CardReset. There are a dozen distinct exits that return false, and they all look identical to the caller. A short select answer, a foreign card type, a key frame with no answer, and a key frame refused with some status all come back as the same bool.

That is a real gap for this method in particular. It writes several keys to a card in sequence, so a failure halfway through matters. A rejected master key after an accepted L2 switch key leaves the card in a different state than a failed select, where nothing was sent at all. The caller has no way to tell these apart. The status byte of the rejecting answer is already in hand at each check, and the code throws it away.

I want an overload of InitCardSL1 that takes the same five keys plus two out values. One is a step value from a new public nested enum, InitCardSL1Steps. Its members are None, Select, CardType, KeyL2Switch, KeyMaster, KeyConfig, KeyL3Switch, KeySL1Auth, Commit and FinalReset. The other is an int holding the status of the MfPlusCmd answer that stopped the sequence. The present five-argument method becomes a thin wrapper that calls the overload and discards both outs. Its signature, its return value and every side effect stay exactly as they are. The CardRW callers and the DeviceNX test only ever pass five arrays, so overload resolution keeps them on the wrapper, and they still get false where they get false today.

For the status I use -1 to mean "no status to report". A byte status cannot be negative, so -1 never collides with a real one. The alternatives would be 0x00 or 0xFF, and both could be genuine reader answers; 0xFF is the success value. I considered making the status mean "the last MfPlusCmd status seen" across the whole run. That gets muddy after the 0xE0 recovery, because a select failure would then carry the 0xE0 of a frame that technically did not fail. So the rule is narrower. The status is filled only when the failed step is a key frame or the closing frame and a matching answer came back. Everything else leaves it at -1, and that includes None, Select, CardType and FinalReset.

To extract that status I add a small private static helper, AnswerStatusGet. It takes the answer frame and the sent frame. It returns frameAnswer.Status when the answer is non-null, is an answer and carries the same command byte. Otherwise it returns -1. Every frame check after the L2 switch frame uses the same combined condition. The condition is true both when the answer is missing and when the status is wrong, so the helper is what separates those two cases without rewriting each condition.

I also considered folding the five almost identical key-frame blocks into one send helper. The duplication is obvious, and a helper would give the status for free. I decided against it here. It would rewrite most of the method for a feature that only needs to label the exits. It would also push the Buffer.BlockCopy call, which throws on a null or short key, into another method, which shifts where that exception originates. Labelling each exit in place keeps every frame byte for byte the same and keeps the send order. A short key still throws at exactly the same frame as before, after the earlier frames have already gone out.

The L2 switch frame needs care because it is the only one with a three-way outcome. A matching answer with status 0xFF continues. Status 0xE0 triggers the reset, reselect and type check again. Any other status, or a missing or mismatched answer, fails. I mark the two failure paths as KeyL2Switch. In the inner else, frameAnswer is known to be a matching answer, so I copy frameAnswer.Status straight into the out int. In the outer else there is no usable answer, so the status stays at -1. If the 0xE0 recovery itself fails, the reported step is Select or CardType, the same labels as the first select. The status stays -1 there, because the failing step was not a frame.

The recovery path has a subtle detail that I must not disturb. It reuses byteTabTmp without reallocating it. If the second select yields fewer than two bytes, mByteTabRFID is set back to the RFID from the first select instead of an empty array. Since I only wrap the existing returns in braces with an assignment in front, that behaviour stays as it is. A refactor that pulled both select blocks into a shared helper would have quietly changed it.

The out parameters must be definitely assigned on every path that returns normally; the compiler does not require this on paths that end in an exception. So the overload assigns None and -1 at its very top, before the first CardReset. The success path reaches the final return true with those values untouched. That makes None with -1 the success report, which reads naturally.

The five-argument wrapper declares two locals and passes them as out arguments. The doc comment on the original keeps describing the operation. The new overload gets its own doc comment describing the two outs, including what -1 means. The enum members carry short doc comments in the same three-line style as KeyType. Those comments name the selectors each key step corresponds to, so a caller does not have to read the method to map a step to a frame.

Now some concrete cases. Say the L2 switch frame is accepted with 0xFF but the master key frame comes back with status 0x05. Today InitCardSL1 returns false and nothing more. With the overload it returns false with failedStep KeyMaster and tIntStatus 5, and the config, L3 switch, SL1 auth and closing frames are still not sent. Say instead the L2 switch frame gets 0xE0 and the reselect returns a single byte. Today that is again a bare false. Now it is false with failedStep Select and tIntStatus -1, and mByteTabRFID holds the first select's RFID exactly as it does today. Say the config frame gets no answer at all. The result is KeyConfig with -1, which tells the caller that a retry on the link is worth trying. If everything succeeds, the result is true with None and -1.

The final CardReset keeps its role. A failure there now reports FinalReset, and the closing 0xAA frame reports Commit with its status when refused. Apart from those labels, the frames sent, the 2000 passed to FrameSend, the order, mByteTabRFID handling and all exceptions stay as they are.

A test should pin down three things. First, the five-argument call still returns false against a reader that does not select a DESFire card, as the existing test expects. Second, the overload reports CardType or Select in that situation, with -1 as the status. Third, on success the overload reports None and -1. With a reader that can be made to refuse a key frame, a test should also check that the step names the refused frame and that the status equals the refusing status byte. Another should check that a missing answer gives -1 rather than some stale status. The 0xE0 recovery followed by a failed reselect is worth a case of its own, because it is the one place where a key-frame status does not end up in the out value.

@@ -103,6 +103,62 @@
         }
 
         /// <summary>
+        /// Step at which InitCardSL1 stopped.
+        /// </summary>
+        public enum InitCardSL1Steps
+        {
+            /// <summary>
+            /// No step failed; the card was initialised.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The select answer held fewer than two bytes, so no card type could be read.
+            /// </summary>
+            Select,
+
+            /// <summary>
+            /// The card type byte of the select answer was not 0xDF.
+            /// </summary>
+            CardType,
+
+            /// <summary>
+            /// The L2 switch key frame (selector 0x02) was not accepted and no 0xE0 recovery applied.
+            /// </summary>
+            KeyL2Switch,
+
+            /// <summary>
+            /// The master key frame (selector 0x00) was not accepted.
+            /// </summary>
+            KeyMaster,
+
+            /// <summary>
+            /// The config key frame (selector 0x01) was not accepted.
+            /// </summary>
+            KeyConfig,
+
+            /// <summary>
+            /// The L3 switch key frame (selector 0x03) was not accepted.
+            /// </summary>
+            KeyL3Switch,
+
+            /// <summary>
+            /// The SL1 auth key frame (selector 0x04) was not accepted.
+            /// </summary>
+            KeySL1Auth,
+
+            /// <summary>
+            /// The closing 0xAA frame was not accepted.
+            /// </summary>
+            Commit,
+
+            /// <summary>
+            /// The final antenna power cycle failed.
+            /// </summary>
+            FinalReset,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PACPL"/> class.
         /// </summary>
         /// <param name="communicationInterfaceConfig">Communication interface configuonfiguration.</param>
@@ -515,6 +571,32 @@
         public bool InitCardSL1(byte[] tByteTabKeyMaster,byte[] tByteTabKeyConfig, byte[] tByteTabKeyL2Switch,
               byte[] tByteTabKeyL3Switch,byte[] tByteTabKeySL1Auth)
         {
+            InitCardSL1Steps failedStep;
+            int tIntStatus;
+
+            return InitCardSL1(tByteTabKeyMaster, tByteTabKeyConfig, tByteTabKeyL2Switch, tByteTabKeyL3Switch,
+                               tByteTabKeySL1Auth, out failedStep, out tIntStatus);
+        }
+
+        /// <summary>
+        /// Inits the MFC S50 or S70 card and reports the step at which the initialisation stopped.
+        /// </summary>
+        /// <param name="tByteTabKeyMaster">The t byte tab key master.</param>
+        /// <param name="tByteTabKeyConfig">The t byte tab key config.</param>
+        /// <param name="tByteTabKeyL2Switch">The t byte tab key L2 switch.</param>
+        /// <param name="tByteTabKeyL3Switch">The t byte tab key L3 switch.</param>
+        /// <param name="tByteTabKeySL1Auth">The t byte tab key SL1 auth.</param>
+        /// <param name="failedStep">Step that failed, or None when the card was initialised.</param>
+        /// <param name="tIntStatus">Status of the MfPlusCmd answer that stopped the initialisation, or -1 when
+        /// no such answer came back or the failed step is not an MfPlusCmd frame.</param>
+        /// <returns>Result of operation</returns>
+        public bool InitCardSL1(byte[] tByteTabKeyMaster, byte[] tByteTabKeyConfig, byte[] tByteTabKeyL2Switch,
+              byte[] tByteTabKeyL3Switch, byte[] tByteTabKeySL1Auth, out InitCardSL1Steps failedStep,
+              out int tIntStatus)
+        {
+            failedStep = InitCardSL1Steps.None;
+            tIntStatus = -1;
+
             // Both buffers start empty so the RFID copy below works even when Select returns
             // nothing.
             byte[] byteTabData = new byte[0];
@@ -546,12 +628,18 @@
             mByteTabRFID = byteTabTmp;
 
             if (byteTabData.Length < 2)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.Select;
+                return false;
+            }
             // Byte 1 of the select answer is the card type; only 0xDF lets initialisation
             // continue.
             byte type = byteTabData[1];
             if (type != 0xdf)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.CardType;
+                return false;
+            }
 
             // Each key frame below is a 19-byte MfPlusCmd payload: 0xA8, 0x90, a selector byte,
             // then 16 key bytes. This first frame uses selector 0x02 with the L2 switch key. The
@@ -598,17 +686,30 @@
                         mByteTabRFID = byteTabTmp;
 
                         if (byteTabData.Length < 2)
+                        {
+                            failedStep = InitCardSL1Steps.Select;
                             return false;
+                        }
                         type = byteTabData[1];
                         if (type != 0xdf)
+                        {
+                            failedStep = InitCardSL1Steps.CardType;
                             return false;
+                        }
                     }
                     else
+                    {
+                        failedStep = InitCardSL1Steps.KeyL2Switch;
+                        tIntStatus = frameAnswer.Status;
                         return false;
+                    }
                 }
             }
             else
-                return false;
+            {
+                failedStep = InitCardSL1Steps.KeyL2Switch;
+                return false;
+            }
 
             // From here every frame must come back with status 0xFF; the first failure returns
             // false and the remaining frames are not sent.
@@ -627,7 +728,11 @@
             FrameSend(frameNXSend, out frameAnswer, 2000);
 
             if (frameAnswer == null || !frameAnswer.IsAnswer || frameAnswer.Command != frameNXSend.Command || frameAnswer.Status != 0xff)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.KeyMaster;
+                tIntStatus = AnswerStatusGet(frameAnswer, frameNXSend);
+                return false;
+            }
 
             frameNXSend = new FrameNX();
             frameNXSend.Address = mByteDeviceAddress;
@@ -644,7 +749,11 @@
             FrameSend(frameNXSend, out frameAnswer, 2000);
 
             if (frameAnswer == null || !frameAnswer.IsAnswer || frameAnswer.Command != frameNXSend.Command || frameAnswer.Status != 0xff)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.KeyConfig;
+                tIntStatus = AnswerStatusGet(frameAnswer, frameNXSend);
+                return false;
+            }
 
             frameNXSend = new FrameNX();
             frameNXSend.Address = mByteDeviceAddress;
@@ -661,7 +770,11 @@
             FrameSend(frameNXSend, out frameAnswer, 2000);
 
             if (frameAnswer == null || !frameAnswer.IsAnswer || frameAnswer.Command != frameNXSend.Command || frameAnswer.Status != 0xff)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.KeyL3Switch;
+                tIntStatus = AnswerStatusGet(frameAnswer, frameNXSend);
+                return false;
+            }
 
             frameNXSend = new FrameNX();
             frameNXSend.Address = mByteDeviceAddress;
@@ -678,7 +791,11 @@
             FrameSend(frameNXSend, out frameAnswer, 2000);
 
             if (frameAnswer == null || !frameAnswer.IsAnswer || frameAnswer.Command != frameNXSend.Command || frameAnswer.Status != 0xff)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.KeySL1Auth;
+                tIntStatus = AnswerStatusGet(frameAnswer, frameNXSend);
+                return false;
+            }
 
             // The closing MfPlusCmd frame carries only the byte 0xAA and goes out after all five
             // key frames were accepted.
@@ -690,12 +807,32 @@
             FrameSend(frameNXSend, out frameAnswer, 2000);
 
             if (frameAnswer == null || !frameAnswer.IsAnswer || frameAnswer.Command != frameNXSend.Command || frameAnswer.Status != 0xff)
-                return false;
+            {
+                failedStep = InitCardSL1Steps.Commit;
+                tIntStatus = AnswerStatusGet(frameAnswer, frameNXSend);
+                return false;
+            }
 
             // A final power cycle; the method reports success only if this reset also succeeds.
             if (!CardReset())
-                return false;
+            {
+                failedStep = InitCardSL1Steps.FinalReset;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the status of the answer to the sent frame.
+        /// </summary>
+        /// <param name="frameAnswer">The answer frame.</param>
+        /// <param name="frameNXSend">The sent frame.</param>
+        /// <returns>Answer status, or -1 when no matching answer came back</returns>
+        private static int AnswerStatusGet(Frame frameAnswer, FrameNX frameNXSend)
+        {
+            if (frameAnswer != null && frameAnswer.IsAnswer && frameAnswer.Command == frameNXSend.Command)
+                return frameAnswer.Status;
+            return -1;
         }
 
         /// <summary>
